Components that keep linked children pay a high price on every value change. Each time a column's value changes on such a component, the whole description of its table is rebuilt just to learn whether the column holds a child's key. When a child's key changes, the parent's children are scanned and the parent's table description is rebuilt again to find the matching column. Bulk edits of forms with linked records do this work over and over for every field. The same children must be dropped and the same parent columns must follow child keys as today, without rebuilding the table description on each change.

Today `InternalOnPropertyChanged` runs after every real change made through `SetDataValue`, and subclasses also call it directly for their own columns. Whenever the component has at least one child in `m_Children`, it calls `GetTheSchemaTable()`. That call builds a fresh `SchemaTable` through the virtual `GetTheSchemaTable(out SchemaTable)`. The method then looks the changed column up by name, reads its `CommonID`, and checks whether a child is kept under that name. Subclasses override that virtual, and at least one of them appends its parent class's columns into the table. So each edit probably pays for describing every column of the table, and almost always learns only that the edited column links no child.

`NotifyParent` does the same kind of work from the other side. When a child's key changes, it walks the parent's `m_Children` comparing references to find the name the child is kept under. It then rebuilds the parent's table description and scans all of its columns for one whose `CommonID` equals that name. Only after that does it push the new key into the parent. That is two linear passes and a full schema build for every key change on a linked child.

The link between a child name and the column holding its key does not change while the child stays linked. It is fixed when `SetChild` stores the child. So I want to work it out once, at that moment, and keep it beside `m_Children`. I will keep it in a second dictionary, `m_ChildColumns`, mapping each child name to the name of the column whose `CommonID` is that child name, or to null when no column matches. A small private helper, `ChildColumn`, does the one schema lookup, using the same `FirstOrDefault(found => found.CommonID == name)` that `NotifyParent` uses today. `SetChild` fills the entry for the name. The child also remembers the name it is kept under in a new `m_NameInParent` field, next to `m_Parent`.

I considered two other approaches. One is to hold on to a whole `SchemaTable` per instance. The other is to index `Columns` by `CommonID`. I prefer neither, because the virtual schema method might depend on instance state, and a stored table would be one more thing to invalidate. The child-to-column link is narrower. It lives and dies with the child entry that the class already manages, so it can be kept correct in the same few places where `m_Children` changes.

Those places are `SetChild`, `RemoveChild`, the removal inside `InternalOnPropertyChanged`, and `MarkLoaded`, which clears all children after a load. Each one gets the matching update on `m_ChildColumns`, so the two dictionaries hold the same names. Even if they drifted, it would do no harm. Both readers also require the child to still be present in `m_Children` before acting.

`InternalOnPropertyChanged` keeps its guard on `m_Children.Count > 0`, so components without children still do no extra work. Inside the guard it now runs a plain `foreach` over `m_ChildColumns` instead of building the schema. It picks the first child whose column equals the changed name. I use a loop rather than LINQ on this path so that no delegate or enumerator is allocated per edit. When a matching child is kept and its `PrimaryKey` differs from the new value, that child is dropped from both dictionaries. `PropertyChanged` is raised afterwards exactly as before.

The name comparison uses `StringComparison.OrdinalIgnoreCase`. `SetDataValue` upper-cases the name before calling in, `IsKey` already compares column names ignoring case, and the table's own dictionary may well be case-insensitive. Ignoring case therefore finds everything the old lookup found. I am also assuming that the dictionary key of a `SchemaColumn` matches its `Name`, which is probably how the subclasses fill `Columns`. This still needs checking against the overrides.

`NotifyParent` becomes two dictionary lookups. First it looks the child up in the parent's `m_Children` under `m_NameInParent` and requires the stored child to be this very instance. That preserves the old behaviour where a child the parent has since dropped, or replaced under that name, does not write into the parent. Then it reads the stored column name and, if it is not null, calls `m_Parent.SetDataValue(column, PrimaryKey)` as before.

Take an example. A query component keeps its report child under "AdHocReport", and its ADHOCREPORTKEY column carries that `CommonID`. Setting the child's key to 9 today scans the parent's children, builds the parent's whole table description and scans its columns. It then sets ADHOCREPORTKEY to 9. With the new lines, the name comes from the child's own field, the column from the parent's dictionary, and the result is the same `SetDataValue("ADHOCREPORTKEY", 9)`. When the parent then reports that change, the child's key equals 9, so it stays linked in both versions.

A second example: on the same parent, setting NAME to "Sales". Today this builds the table description, finds NAME with a null `CommonID`, and leaves the children alone. Now it compares "ADHOCREPORTKEY" with "NAME" in a one-entry loop, finds no match, and leaves the children alone. Setting ADHOCREPORTKEY to 7 while the child's key is 5 drops the child in both versions. The difference is that the new version also drops the stored column entry.

There are some edge cases. When no column carries the child's name as `CommonID`, the entry is null. `NotifyParent` then does nothing, as it did when the old `column` was null, and `InternalOnPropertyChanged` cannot match a null value, as the old code could not reach a child through a missing `CommonID`. Dictionary keys are never null, so columns with a null `CommonID` never matched a child name before and still cannot.

The cost of the single schema build moves to `SetChild`, which `GetChild` reaches only when it creates a child. That happens once per link instead of once per edit. The serialization constructor still runs the field initializers, so `m_ChildColumns` exists on deserialized components too. Because `GetObjectData` writes only column values, the new fields never enter the stored format.

One behaviour shifts in an odd case. If the same child object is kept under two names in one parent, `NotifyParent` now follows the name it was last stored under. Before, it followed whichever name the dictionary enumerated first. I do not expect that arrangement in practice. `SetChild` still stores the child before casting it, so a non-`Component` child fails at the same point as before.

A test should pin down several things. Changing a child's key updates the parent's linked column. Changing that column to another value drops the child, and a later key change on the dropped child no longer touches the parent. Editing an unrelated column keeps the children. After `Load`, a later `GetChild` with create set produces a new child linked to the right column. It is also worth counting calls to an overridden `GetTheSchemaTable` across many edits, to confirm it runs once per link and not once per change.

@@ -28,7 +28,18 @@
         protected string m_sTableName;
 
         private readonly Dictionary<string, IComponent> m_Children = new Dictionary<string, IComponent>();
+
+        /// <summary>
+        /// For each child name, the column of this component's table that holds the child's key, or null;
+        /// found once when the child is kept, so that a changed value does not describe the table again.
+        /// </summary>
+        private readonly Dictionary<string, string> m_ChildColumns = new Dictionary<string, string>();
         private Component m_Parent;
+
+        /// <summary>
+        /// The name the parent keeps this component under.
+        /// </summary>
+        private string m_NameInParent;
         private SerializationInfo m_SerializationInfo;
 
         /// <summary>
@@ -489,12 +500,15 @@
         }
 
         /// <summary>
-        /// Keeps the child under the name.
+        /// Keeps the child under the name, with the column that holds its key.
         /// </summary>
         protected void SetChild(string moniker, string name, IComponent child)
         {
             m_Children[name] = child;
-            ((Component)child).m_Parent = this;
+            m_ChildColumns[name] = ChildColumn(name);
+            Component component = (Component)child;
+            component.m_Parent = this;
+            component.m_NameInParent = name;
         }
 
         /// <summary>
@@ -503,6 +517,7 @@
         protected void RemoveChild(string moniker, string name)
         {
             m_Children.Remove(name);
+            m_ChildColumns.Remove(name);
         }
 
         /// <summary>
@@ -511,14 +526,13 @@
         /// </summary>
         protected void NotifyParent()
         {
-            if (m_Parent != null)
-            {
-                string name = m_Parent.m_Children.Where(pair => pair.Value == this).Select(pair => pair.Key).FirstOrDefault();
-                SchemaColumn column = m_Parent.GetTheSchemaTable().Columns.Values.FirstOrDefault(found => found.CommonID == name);
-                if (name != null && column != null)
-                {
-                    m_Parent.SetDataValue(column.Name, PrimaryKey);
-                }
+            IComponent linked;
+            string column;
+            if (m_Parent != null && m_NameInParent != null
+                && m_Parent.m_Children.TryGetValue(m_NameInParent, out linked) && linked == this
+                && m_Parent.m_ChildColumns.TryGetValue(m_NameInParent, out column) && column != null)
+            {
+                m_Parent.SetDataValue(column, PrimaryKey);
             }
         }
 
@@ -527,12 +541,23 @@
         /// </summary>
         protected void InternalOnPropertyChanged(string name, object value)
         {
-            SchemaColumn column;
-            IComponent child;
-            if (m_Children.Count > 0 && GetTheSchemaTable().Columns.TryGetValue(name, out column)
-                && column.CommonID != null && m_Children.TryGetValue(column.CommonID, out child) && !child.PrimaryKey.Equals(value))
-            {
-                m_Children.Remove(column.CommonID);
+            if (m_Children.Count > 0)
+            {
+                string childName = null;
+                foreach (KeyValuePair<string, string> link in m_ChildColumns)
+                {
+                    if (string.Equals(link.Value, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        childName = link.Key;
+                        break;
+                    }
+                }
+                IComponent child;
+                if (childName != null && m_Children.TryGetValue(childName, out child) && !child.PrimaryKey.Equals(value))
+                {
+                    m_Children.Remove(childName);
+                    m_ChildColumns.Remove(childName);
+                }
             }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
@@ -578,6 +603,7 @@
         {
             UnderlyingDataStore.ClearDirty();
             m_Children.Clear();
+            m_ChildColumns.Clear();
             IsLoaded = true;
             IsValid = true;
             ComponentStatus = ComponentProcessStatus.Existing;
@@ -640,6 +666,15 @@
             return new Result(NotInDatabaseCode, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidRecord", m_sTableName));
         }
 
+        /// <summary>
+        /// The name of the column of this component's table whose common ID is the child name; null when there is none.
+        /// </summary>
+        private string ChildColumn(string name)
+        {
+            SchemaColumn column = GetTheSchemaTable().Columns.Values.FirstOrDefault(found => found.CommonID == name);
+            return column == null ? null : column.Name;
+        }
+
         private bool IsKey(string column)
         {
             return string.Equals(column, KeyColumn, StringComparison.OrdinalIgnoreCase);
